When the server or the log database name has not been set, the branch log connection string is still built and looks usable without naming a proper target. It should be empty in that case, just as the branch connection string already is, so the missing setting can be recognised.

SetAppConnectionString treats its two strings differently. BranchConnectionString goes through a check on dbServer and dbName and becomes string.Empty when either is null or empty. BranchLogConnectionString has no such check: GetConnectionString is called with dbServer and logDbName whatever they hold. A caller that never sets logDbName therefore gets a result built from a missing name. What that text looks like depends on GetConnectionString, but it is probably non-empty, so an emptiness test on it would not reveal the gap and the failure would surface only when something tries to write a log.

I want both strings to follow one rule. Repeating the long conditional on the log line would work, but then the same condition stands twice and can drift apart again. A small private helper that takes a server and a database name keeps the rule in one spot. Throwing on a missing log name is the other option, but the branch string answers missing input with an empty value, and an installation without a log database may well be legitimate, so I follow that convention.

Take dbServer "srv1", dbName "HR" and logDbName null. Today the branch string is built from "srv1" and "HR", and the log string comes from GetConnectionString(null, "srv1", null). Afterwards the branch string is the same and the log string is "". With logDbName "HRLog" both strings come from the same calls as now. With dbServer empty, the branch string is already empty today, and the log string becomes empty too.

I keep IsNullOrEmpty rather than also rejecting whitespace, so the branch string does not change for any input; AdditionalHRContext passes it straight to UseDatabase. Readers of BranchLogConnectionString still have to be checked for any that expect a non-empty value. A test should pin an empty log string for a null and an empty logDbName and for a missing server, plus unchanged results when all names are set.

@@ -35,10 +35,9 @@
 
     public static void SetAppConnectionString()
     {
-       // Becomes empty when either the server or the database name is missing; the log string on
-       // the next line is built either way.
-       BranchConnectionString = string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(dbName) ? string.Empty : ConnectionStringData.GetConnectionString(null, dbServer, dbName);
-        BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
+        // Each string becomes empty when the server or its own database name is missing.
+        BranchConnectionString = BuildConnectionString(dbServer, dbName);
+        BranchLogConnectionString = BuildConnectionString(dbServer, logDbName);
 
         ConnectionStringData.BranchConnectionString = BranchConnectionString;
         // Here ErpClientConnectionString still holds whatever was assigned before this call; it is
@@ -77,6 +76,20 @@
   
 
     /// <summary>
+    /// Builds the connection string for a database on a server. It returns an empty string when
+    /// either name is missing, so that callers can recognise a setting that was never made.
+    /// </summary>
+    private static string BuildConnectionString(string server, string database)
+    {
+        if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database))
+        {
+            return string.Empty;
+        }
+
+        return ConnectionStringData.GetConnectionString(null, server, database);
+    }
+
+    /// <summary>
     /// Joins the setting keys with their per-branch values. It reads ErpClientConnectionString, so
     /// it must run only after that string is set.
     /// </summary>
